The cross-server building window always starts on the personal tab. Code that opens it with the legion side in mind has no way to say so, and the player has to switch tabs by hand every time.

Let whoever opens the window optionally state, along with the usual map view, town data and tile data, which of the two tabs it should start on, and give openers readable names for the two tab indexes. Opening it with only those three must behave exactly as it does now, and a request for a tab that does not exist must never leave the window empty.

The window has two tabs, personal at index 0 and legion at index 1, and `currSelectTag` decides which one is selected first. The field starts at 0, and its own comment says that this starting value is what gets passed on as the initially selected tag. `Initialization` reads three start arguments, the map view, the town data and the tile data, and calls `InitData` without touching the field. So a freshly created window always starts on the personal tab.

The machinery for starting elsewhere is nearly complete. The initial tag is already a variable, and `OnTagChange` already handles both indexes. What is missing is a route from the opener to that variable. The start arguments are the natural route, because everything else the opener decides about this window already arrives there.

I know of one opener, the town data class, which passes the map view, itself and the tile data. That call has to keep compiling and keep its result, so the tab has to be an optional fourth element after the existing three. Placing it any earlier would shift the positions that `Initialization` reads with `as`, and the town or tile data would silently turn into null.

I considered a public method that switches the tab once the window is open. It would need the opener to get hold of the live component after the window manager has created it, and the window would probably show the personal panel first, filling it for nothing. Choosing the tab before `InitData` runs avoids both problems, since the tab bar is then built with the right selection from the start.

For the value itself I want a plain int. `OnTagChange` receives an int and compares ints, so an enum would only add casts at the border. A bare 1 at a call site says nothing to a reader, though, so I make `PersonalTab` and `LegionTab` public constants and use them in `OnTagChange` as well. The same names then describe what an opener asks for and what the window shows. Their values stay 0 and 1, so the comparisons give the same answers as today.

Take the existing call with three arguments. Under the present lines `currSelectTag` stays 0 and `InitData` starts on the personal tab. Under the new lines `args.Length` is 3 and `StartTabArg` is 3, so the length test `args.Length <= StartTabArg` holds and `GetStartTab` returns `currSelectTag`, which is still 0. The result is identical.

Now take a call with a fourth argument of 1. Today that element is never read, so the window still starts at 0. With the new lines the element is an int, 1 lies between 0 and `TabCount`, and `currSelectTag` becomes 1 before `InitData` runs. Once the tab bar reports that tab, `OnTagChange` activates the legion root, deactivates the personal one and fills the legion info panel on this first visit.

An index that matches no tab needs care. If 2 went straight through, both `SetActive` comparisons would be false and the player would be left with two hidden panels, quite apart from whatever the tab bar does with a tag it does not have. The range check therefore rejects anything below 0 or at `TabCount` and above, and the window falls back to the tab it would have used anyway. A null or a value of another type fails the `is int` test and ends in the same place.

I considered throwing on a bad index instead. Fewer than three arguments already throws, so there is some precedent for strictness, but those three are required data and the tab is only a preference. A wrong preference should not cost the player the whole window, so falling back is the better trade.

The fallback returns `currSelectTag` and not `PersonalTab`, and that is deliberate. If the window manager keeps a closed window and runs `Initialization` on it again, which still has to be checked, the field holds the last tab the player picked, and a call with three arguments starts there today. Returning a fixed 0 would quietly change that. Keeping the current value means an opener that asks for nothing gets exactly what it gets now, whichever way the manager works. The other side is that after a legion start on a reused window, a later call without a preference stays on legion, just as it would after a manual switch.

The order inside `Initialization` matters. The tab has to be settled before `InitData`, and the town and tile fields have to be set before it too, because the first tab change passes them to the panel. I put the tab assignment directly after the field assignments and extend the comment there to give both reasons. The lazy lookup in `OnTagChange` needs no change, since each panel is filled on its own first visit, whichever comes first.

Some comments would become false and need to follow. The header lists only three start arguments, the summary on `currSelectTag` says the starting value 0 is always the one passed on, and the note on argument order in `Initialization` stops at the tile data. Each should mention the optional tab, because an opener's author will look there to find out what may be passed.

A test should pin down the starting selection for a fresh window: three arguments give 0, a fourth of 0 gives 0, a fourth of 1 gives 1, and fourth values of 2, -1, null or a string all give 0. It should also check that a legion start shows only the legion root, and that switching to the personal tab afterwards still fills that panel with the same town and tile data. One more case should run `Initialization` again after a switch to legion, with three arguments, and expect the selection to stay at 1.

@@ -2,9 +2,10 @@
  * Shows the info for a cross-server map building in a window with two tabs: a personal panel at
  * tab index 0 and a legion panel at tab index 1. OnAwake caches the close button, the tab bar and
  * both panel roots, so it has to run before Initialization. Initialization reads the map view,
- * town data and tile data from the window manager's start arguments, then builds the tabs. Each
- * tab change shows the matching panel. The first time a panel is shown, its info component is
- * looked up and filled with the stored town and tile data.
+ * town data and tile data from the window manager's start arguments, plus an optional fourth
+ * argument that picks the tab the window starts on, then builds the tabs. Each tab change shows
+ * the matching panel. The first time a panel is shown, its info component is looked up and filled
+ * with the stored town and tile data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
 public class MapBuildingCrossServerView : MonoSwitch
 {
+    /// <summary>
+    /// Tab index of the personal panel; may be passed as the optional fourth start argument.
+    /// </summary>
+    public const int PersonalTab = 0;
+
+    /// <summary>
+    /// Tab index of the legion panel; may be passed as the optional fourth start argument.
+    /// </summary>
+    public const int LegionTab = 1;
+
+    // Valid tab indexes run from 0 to TabCount - 1.
+    const int TabCount = 2;
+
+    // Position of the optional tab index in the start arguments, after the tile data.
+    const int StartTabArg = 3;
+
     AorButton closeBtn;
     AorText titleText;
     MapBuildingInfoPanel LegionPanelWindow;
@@ -20,10 +37,11 @@
     PageTagManager Page;
 
     /// <summary>
-    /// 0 selects the personal panel and 1 selects the legion panel; the starting value 0 is passed
-    /// to InitData as the initially selected tag.
+    /// PersonalTab selects the personal panel and LegionTab selects the legion panel. Initialization
+    /// replaces the value when the opener asks for a tab; the value it holds then is passed to
+    /// InitData as the initially selected tag.
     /// </summary>
-    int currSelectTag = 0;   //当前选择的标签
+    int currSelectTag = PersonalTab;   //当前选择的标签
     GameObject LegionPanel;
     GameObject PersonalPanel;
 
@@ -71,11 +89,11 @@
     void OnTagChange(int _index, GameObject nobj, GameObject oobg)
     {
         currSelectTag = _index;
-        // For index 0 or 1, exactly one of the two panel roots is active.
-        LegionPanel.gameObject.SetActive(currSelectTag == 1);
-        PersonalPanel.gameObject.SetActive(currSelectTag == 0);
+        // For PersonalTab or LegionTab, exactly one of the two panel roots is active.
+        LegionPanel.gameObject.SetActive(currSelectTag == LegionTab);
+        PersonalPanel.gameObject.SetActive(currSelectTag == PersonalTab);
 
-        if (currSelectTag == 1)
+        if (currSelectTag == LegionTab)
         {
             // The info panel is found and refreshed only on the first visit to this tab; later
             // switches reuse the content it showed then.
@@ -85,7 +103,7 @@
                 LegionPanelWindow.RefreshPanel(townData, dataTile);
             }
         }
-        else if (currSelectTag == 0)
+        else if (currSelectTag == PersonalTab)
         {
             if (PersonPanelWindow == null)
             {
@@ -104,15 +122,38 @@
     {
         base.Initialization();
 
-        // Expected order is [0] map view, [1] town data, [2] tile data; `as` yields null on a type
-        // mismatch, while fewer than three elements throws.
+        // Expected order is [0] map view, [1] town data, [2] tile data and optionally [3] the index
+        // of the tab to start on; `as` yields null on a type mismatch, while fewer than three
+        // elements throws.
         object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MapBuildingCrossServerView);
         mapview = args[0] as MapTileView;
         townData = args[1] as MapTileTownData;
         dataTile = args[2] as TileMapData45R;
-        // Runs after the fields are set because the tab-change refresh passes townData and
-        // dataTile to the panels.
+        currSelectTag = GetStartTab(args);
+        // Runs after the fields are set because the tab bar starts on currSelectTag and the
+        // tab-change refresh passes townData and dataTile to the panels.
         InitData();
+    }
+
+    /// <summary>
+    /// Returns the tab the opener asked for. Without a usable request the current selection is kept,
+    /// so openers that pass only the three required arguments see no difference.
+    /// </summary>
+    int GetStartTab(object[] args)
+    {
+        if (args.Length <= StartTabArg || !(args[StartTabArg] is int))
+        {
+            return currSelectTag;
+        }
+
+        int tab = (int)args[StartTabArg];
+        // OnTagChange would hide both panels for an index that has no tab.
+        if (tab < 0 || tab >= TabCount)
+        {
+            return currSelectTag;
+        }
+
+        return tab;
     }
 
     protected override void OnDestroy()
